Generating a payment link only checks that the customer's email and phone are not blank, so "n/a" passes for both. It also accepts a request when neither the request nor the configuration supplies a currency, and carries on with an empty one. A link made from such data cannot reach the customer, or asks for an amount in no known currency.

Refuse these requests before a payment is recorded, each with its own message: an email that is not a single plain address, a phone with fewer than five digits, and a missing currency. Requests that fail today must keep their current messages.

The checks at the top of Generate test presence only. Email, Phone and ServiceType each go through string.IsNullOrWhiteSpace, and Amount must be greater than zero. Anything with one visible character satisfies the first three, so a placeholder typed to get past a mandatory field counts as a contact detail. For a customer payment link that is a weak guarantee, since the email and the phone are probably the only ways to deliver it.

The currency has a similar hole, but a quieter one. A blank Currency on the request falls back to baseCurrency, and a null baseCurrency is turned into an empty string. Nothing then looks at the result. A whitespace-only baseCurrency also goes through untouched. With conversionRate fixed at 1 and convertedAmount equal to req.Amount, no later conversion gives the number a unit, so a missing currency leaves an amount that nobody can interpret. Failing is better than substituting some default code, because any code I pick would be a guess about money.

Take a request with Email "jane.example", Phone "n/a", a service type and an amount of 25. Under the present lines it clears every one of those checks. Under the new ones it returns "Email is not valid.", and once the email is corrected to a real address it returns "Phone is not valid." because "n/a" holds no digits. Separately, a request with a null Currency and a null baseCurrency yields an empty currency today and carries on into the try block; with the change it returns "Currency is required." just before that block. With "USD" as the base currency the same request still resolves to "USD".

For the email I use MailAddress.TryCreate from System.Net.Mail rather than a regular expression of my own. It is in the standard library, does not throw on bad input, and copes with odd but legal addresses that a short pattern tends to reject. Its one drawback here is generosity: it also parses a display name followed by an address in angle brackets. Comparing the parsed Address with the trimmed input rules that out. The comparison ignores case, so a difference in letter case alone can never cause a refusal. Two addresses in one field are refused as well, which matches the wish for a single plain address.

For the phone I only count digits and require five. A strict format would be wrong, because people write numbers with a plus sign, brackets, dashes, spaces or an extension, and all of those should keep working. Five is low enough for short local numbers and high enough to stop "n/a", "-" or a lone "0". char.IsDigit also accepts Arabic-Indic digits, which I want, as customers may well write their numbers that way.

Position matters. If the form checks sat directly beside the presence checks, a request with a malformed email and no phone would switch from "Phone is required." to an email message. Placing both after the Amount check means every request that fails today fails with the same text, and only requests that used to get through see the new ones. The currency check has to wait until the fallback is resolved, but it still runs ahead of the try block, so a refusal should leave no payment record behind.

I do not rewrite accepted values. An email with spaces around it is trimmed only for the check, and a padded currency stays as it was sent, so valid requests keep their data exactly. The new refusals use the existing Fail helper, so they come back as an ordinary result with Success false. The service is registered as scoped behind IGenerateDirectPaymentService, and no signature changes. Whether any screen matches on message text still has to be checked, though the existing texts stay the same.

Tests should pin down both sides of each rule: a plain address and a padded one pass, while a missing at sign, a display name form and two addresses fail; four digits fail and five pass, including with punctuation between them. For the currency, null, empty and whitespace-only base values should fail when the request gives none, and an explicit override should succeed even then. One ordering test, with a malformed email and a blank phone, should still expect "Phone is required." The refused cases should also assert that the repository is never called.

@@ -6,6 +6,7 @@
 using Admin.DTO;
 using Admin.Repository.GenerateDirectPayment;
 using Microsoft.Extensions.Logging;
+using System.Net.Mail;
 
 namespace Admin.Services.GenerateDirectPayment;
 
@@ -38,13 +39,19 @@
         if (string.IsNullOrWhiteSpace(req.ServiceType)) return Fail("Service type is required.");
         if (req.Amount <= 0) return Fail("Amount must be greater than zero.");
 
+        // Form is checked only after every presence check, so a request with a missing field is
+        // still told about that field first.
+        if (!IsUsableEmail(req.Email)) return Fail("Email is not valid.");
+        if (!IsUsablePhone(req.Phone)) return Fail("Phone is not valid.");
+
         // No conversion: the rate is fixed at 1. The client may send an explicit Currency
         // override, else the configured base currency is used.
         const double conversionRate = 1d;
         var convertedAmount = req.Amount;
-        // A whitespace-only Currency counts as absent, and a null baseCurrency becomes an empty
-        // string.
-        var currency = !string.IsNullOrWhiteSpace(req.Currency) ? req.Currency : (baseCurrency ?? string.Empty);
+        // A whitespace-only Currency counts as absent. When the base currency is blank too, the
+        // amount has no unit, so the request is refused before anything is recorded.
+        var currency = !string.IsNullOrWhiteSpace(req.Currency) ? req.Currency : baseCurrency;
+        if (string.IsNullOrWhiteSpace(currency)) return Fail("Currency is required.");
 
         try
         {
@@ -99,4 +106,27 @@
 
     private static GenerateDirectPaymentResult Fail(string msg)
         => new() { Success = false, Message = msg };
+
+    // Accepts one plain address, with or without spaces around it. MailAddress also parses a
+    // display name followed by an address, so the parsed address must equal the whole input.
+    private static bool IsUsableEmail(string email)
+    {
+        var trimmed = email.Trim();
+        return MailAddress.TryCreate(trimmed, out var parsed)
+            && string.Equals(parsed.Address, trimmed, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Only digits are counted, so a plus sign, brackets, dashes, spaces or an extension are all
+    // allowed. Placeholders such as "n/a" or "0" fall short of the minimum.
+    private static bool IsUsablePhone(string phone)
+    {
+        const int minDigits = 5;
+        var digits = 0;
+        foreach (var c in phone)
+        {
+            if (char.IsDigit(c)) digits++;
+        }
+
+        return digits >= minDigits;
+    }
 }
